When a robot is reset it goes back to Registration, but it still holds the assignment, case, automation, package and configuration identifiers from its previous run. On the first work poll after re-registering, the package comparison therefore finds no change. The robot never reloads its datapage, even though it is starting over. The old assignment and case ids also linger and could be reported against. A reset should leave the robot as it was when freshly constructed. The only exceptions are its name, its configuration, its application status and a pending stop request.

Today `Reset` clears the four stopwatches, sets `NextState` back to `RobotState.Registration`, and clears `IsCreated` and `IsSwitchingPackage`. Its own comment says that `AssignmentId`, `CaseId`, `PackageId`, `ConfigId` and `IsStop` keep their values, and `AutomationId` is not touched either. The summary promises to return the robot to registration, and clearing `IsCreated` explicitly makes the next Registration pass count as a fresh creation. So the intent is a restart. Everything the robot learned from the server during the previous run is still there, though.

The clearest damage is in package switching. The polling code compares the freshly received package and configuration ids with `robot.PackageId` and `robot.ConfigId`. Only when they differ does it set `IsSwitchingPackage = true`, which is what triggers the datapage load. `Reset` sets `IsSwitchingPackage = false` but leaves `PackageId` and `ConfigId` alone. After a reset and re-registration, the first poll therefore compares against the values from before the reset.

Here is an example. A robot works a case with package "P1" and configuration "C1" under assignment "A-7", and is then reset. After registering again, the first poll returns "P1" and "C1". Under the present lines, "P1" != "P1" and "C1" != "C1" are both false, so the switching flag stays false and no datapage load is sent. Whatever the robot loaded before the reset is simply assumed to still be there. Under the new lines `PackageId` is null, so "P1" != null is true, the robot is marked as switching, and the datapage is loaded as it would be for a new robot.

The case identifiers have a similar problem. The work-result URL is built from `robot.AssignmentId`, and the result line includes `robot.CaseId`. After a reset these still name the last case the robot touched. If a later path reaches the result step before a new assignment is fetched, it reports against an assignment that belongs to the previous run. Clearing them makes that situation show up as a missing id rather than a silently wrong one. `AutomationId` belongs to the same per-case group, and the caller already blanks it at the end of a case, so it is cleared too.

I considered leaving the identifiers alone and forcing `IsSwitchingPackage = true` inside `Reset`. That would fix the datapage load, but it fights the caller: the caller decides switching by comparing ids, and a flag forced early would be overwritten or double-counted depending on order. It would also leave the stale case ids in place. Making the stored ids match a freshly constructed robot lets the existing comparison do the right thing without any change in the caller.

What must survive the reset matters just as much. `IsStop` has to stay, because a stop requested while the robot was being reset must still stop it. `Name`, the heartbeat and polling intervals, the working-time boundary, the dispatch credentials, `ProcessMinTime`, `ProcessMaxTime` and `FailurePercent` are configuration, not run state, and stay as they are. I also leave `ApplicationStatus` alone. It describes the launched application rather than the robot's conversation with the server, and nothing in `Reset` touches it now. I am also adding `WaitTimeMilliseconds = 0` next to `WaitStopWatch.Reset()`, mirroring what `IsWaiting` does when a wait ends. This has no visible effect, because `IsWaiting` returns false whenever the stopwatch is stopped and `StartWait` always overwrites the value, but it keeps the reset state identical to construction.

I reset the ids to null rather than to empty strings because that is what a newly constructed robot holds. The promise is that a reset robot looks like a new one. An edge case is a server that returns null for both package and configuration on the first poll. Then null != null is false, no switch is flagged, and nothing is loaded, which is right because there is nothing to load. A fresh robot behaves the same way. Reset is probably invoked from the robot's own worker loop, since each robot has its own thread, so clearing these fields does not race with a result being posted for the same robot. That assumption still has to be checked wherever `Reset` is called.

Several comments become false and need mending. The comment inside `Reset` listing what is kept must now list only what truly survives. The summary should say that the assignment and package are forgotten. The property docs for `AssignmentId`, `CaseId`, `PackageId` and `ConfigId` should say that a reset clears them. `AutomationId` gets a short summary saying the same. The `IsSwitchingPackage` doc should note that the first poll after a reset counts as a switch. The constructor's remark that Reset returns to Registration should say it returns to the constructed state as a whole.

A test should construct a robot, set `AssignmentId`, `CaseId`, `AutomationId`, `PackageId`, `ConfigId`, `IsStop` and the interval properties, call `StartWait` with a long wait, then call `Reset`. It should assert that the five identifiers are null, `IsWaiting()` is false, `NextState` is Registration, `IsCreated` and `IsSwitchingPackage` are false, and `IsStop` and the intervals are unchanged. A second test should simulate the caller's comparison: with `PackageId` "P1" before the reset, comparing "P1" to `robot.PackageId` after the reset must report a difference.

Callers that never call `Reset` see no difference at all. Every property keeps its name and type, and nothing about the heartbeat or wait timing changes.

@@ -54,17 +54,22 @@
         public int WorkingTimeBoundary { get; set; }
 
         /// <summary>
-        /// Assignment ID returned after Get assignment call
+        /// Assignment ID returned after Get assignment call.
+        /// Cleared by Reset so that no result is reported against an assignment from before the reset.
         /// </summary>
         public string AssignmentId { get; set; }
 
         /// <summary>
-        /// Case ID returned after Get case call
+        /// Case ID returned after Get case call.
+        /// Cleared by Reset.
         /// </summary>
         public string CaseId { get; set; }
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Automation ID of the case being worked on. Cleared by Reset.
+        /// </summary>
         public string AutomationId { get; set; }
 
         /// <summary>
@@ -81,16 +86,19 @@
         /// <summary>
         /// Indicates whether the robot has been switching package. Only when switching package,
         /// we will send datapage_load to AR agent.
+        /// Because Reset forgets PackageId and ConfigId, the first poll after a reset counts as a switch.
         /// </summary>
         public bool IsSwitchingPackage { get; set; }
 
         /// <summary>
-        /// Package id successfully downloaded from the last polling work request
+        /// Package id successfully downloaded from the last polling work request.
+        /// Cleared by Reset.
         /// </summary>
         public string PackageId { get; set; }
 
         /// <summary>
-        /// Configuration id used for load from the server
+        /// Configuration id used for load from the server.
+        /// Cleared by Reset.
         /// </summary>
         public string ConfigId { get; set; }
 
@@ -162,7 +170,8 @@
             WorkPollStopwatch   = new Stopwatch();
             WorkingTimeStopwatch = new Stopwatch();
             WaitStopWatch       = new Stopwatch();
-            // The lifecycle always begins at Registration. Reset returns here too.
+            // The lifecycle always begins at Registration. Reset returns the robot to this
+            // freshly constructed state, apart from its configuration and a pending stop.
             NextState = RobotState.Registration;
         }
 
@@ -232,21 +241,32 @@
         }
 
         /// <summary>
-        /// Reset the stopwatches and returns robot to registration.
+        /// Reset the stopwatches, forgets the current assignment and package, and returns robot to registration.
         /// </summary>
 
         public void Reset()
         {
-            // Only the timers, the state and the two flags are cleared. AssignmentId, CaseId,
-            // PackageId, ConfigId and IsStop keep their values.
+            // The robot comes back as if freshly created: timers, state, flags and everything
+            // learned from the previous assignment are cleared. Name, the configured intervals,
+            // credentials and processing settings, ApplicationStatus and IsStop keep their values.
             HearbeatStopwatch.Reset();
             WorkPollStopwatch.Reset();
             WorkingTimeStopwatch.Reset();
             WaitStopWatch.Reset();
+            WaitTimeMilliseconds = 0;
             NextState = RobotState.Registration;
             // Clearing IsCreated makes the next Registration pass count as a fresh creation.
             IsCreated = false;
             IsSwitchingPackage = false;
+            // Case identifiers from before the reset must not be reported against once the
+            // robot has registered again.
+            AssignmentId = null;
+            CaseId = null;
+            AutomationId = null;
+            // Forgetting the package makes the first poll after registration differ from the
+            // stored ids, so the robot is marked as switching and the datapage is loaded again.
+            PackageId = null;
+            ConfigId = null;
         }
     }
 }
